Entering the station views from the PaneStart panel is unreliable. Collision contact is only reported while the player is actively walking into something. As a result, pressing 2 while standing at the panel usually does nothing. Key 1 works only because it is read as "held", and only while the player keeps pushing forward.

Once the player has reached the panel and stays against it in walking mode, a single press of 1 or 2 should open the matching view, with no need to keep moving. Both keys should count each press once.

Today the whole view switch lives inside OnControllerColliderHit. When the hit object carries the PaneStart tag and widok is 0, the method checks Input.GetKey("1") for the station view and Input.GetKeyDown("2") for the insert view. Each branch enables its camera, shows the bars and texts, and sets widok. The comment above the branches already admits that the two keys behave differently: 1 may be held during contact, while 2 "must be pressed in a frame with contact".

That second condition is hard to meet. A CharacterController reports OnControllerColliderHit only from inside a Move call that actually runs into the collider. A player who walks up to the pane and stops gets no more hits from it. GetKeyDown is true in exactly one frame, so pressing 2 while standing still at the panel is simply lost. The player has to keep pushing into the pane and hit the key in the same frame. Key 1 only looks better because GetKey stays true while the key is held, so walking into the pane with 1 already down works. Pressing 1 while standing still fails in the same way.

So the real cause is that key input is tied to a callback that does not run every frame. The fix is to split the two concerns. OnControllerColliderHit should only record that the controller has touched PaneStart, keeping the collider from hit.collider and the controller from hit.controller. A new Update method then reads the keys every frame and acts when widok is 0 and the contact still holds. I also drop the widok check from the hit callback. Recording a contact during another view does no harm, because Update ignores it until widok is back at 0.

The callback gives no signal when contact ends, so I need my own test for "still at the panel". A frame or time stamp of the last hit would not work, because a player standing still produces no hits, and a stamp would expire exactly when it matters. Instead I compare geometry. A helper, PrzyPanelu, takes the controller's bounds, grows them by the skin width plus a small private margin zasiegPanelu of 0.1, and checks Intersects against paneStart.bounds. Bounds.Expand grows the total size, so passing 2f * (skinWidth + zasiegPanelu) adds that margin on each side. Once the boxes part, the helper clears both stored references, and a fresh hit is needed before the panel counts again.

These are axis-aligned bounds, so a pane that is rotated in the scene has a box somewhat larger than its real shape. The player might still count as "at the panel" a little way off its face. That matters little here, because only a real collision can start the contact; the box test only decides how long it lasts. The margin exists because the controller is kept a skin width away from what it touches, so its bounds and the pane's bounds may not quite overlap even while the two are in contact.

With input read in Update, both keys switch to GetKeyDown. Keeping GetKey for 1 would now be harmful. If a player leaves the station view back to widok 0 while still at the pane and still holding 1, the next Update would reopen the view at once. One press per switch also makes 1 and 2 behave the same, which the old comment treated as an oddity to explain. The catch is that holding 1 before reaching the pane no longer enters the view on arrival; the key has to be pressed once the player is there. The task states this.

The bodies of the two branches do not change. I move them into two private methods, WidokStanowiska and WidokWkladek, and call them from Update. Every assignment stays in the same order. The station view still enables postcam1, disables postcam2, shows both bars, devinfo and menuinfo, sets the same menu text, unlocks and shows the cursor, and sets widok to 1. The insert view still leaves devinfo hidden, shows insertinfo and sets widok to 2. Opisy reads widok == 1 and InsertStages reads widok == 2 as before, and both write widok back exactly as they do today. This class only reads widok at the top of Update.

A worry is execution order within one frame. Another script may set widok to 0 just before this Update runs. That should be harmless, because those scripts probably return to walking on keys other than 1 and 2. Even so, the new code only acts on a fresh key-down of 1 or 2 in that same frame. This is still worth checking in the scene.

Start also clears the two contact fields next to widok = 0. This does not matter if the component is added again, as the scene setup does through AddComponent, because the two contact fields belong to each instance and a new instance starts with no stale contact anyway. Unity's overloaded null check on a destroyed collider makes PrzyPanelu return false in that case too.

Here is one example. The player walks into the pane, stops, and a few frames later presses 2. Today the only hits came while walking, so no callback runs in the frame where GetKeyDown("2") is true, and nothing happens. After the change, the stored contact is still valid because the expanded bounds overlap, Update sees GetKeyDown("2") with widok 0, and WidokWkladek sets widok to 2. A second example: the player touches the pane, then walks two metres away and presses 1. Today nothing happens. After the change, PrzyPanelu finds the boxes apart, clears the contact and returns false, so nothing happens either, as intended.

The header comment and the doc comment on OnControllerColliderHit describe the old flow, where switching happened directly on contact. I reword both so they say the callback only records the contact and the keys work while the player stays at the panel. The old key comment inside the branches moves into the new methods' summaries where it still applies.

A play test should cover several cases. It should press 2 while standing still against the pane and expect the insert view. It should press 1 the same way and expect the station view with the cursor shown. It should press either key after stepping away and expect nothing. After returning to walking with w while still holding 1, it should confirm the view does not reopen until 1 is pressed again. It should also confirm that pressing 1 or 2 elsewhere in walking mode, without ever touching the pane, changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Sets up the lab station scene and lets the player enter it. Start hides the info texts, the two
- * GUI bar textures and a list of named scene objects, and sizes the bars. When the controller
- * touches the collider tagged PaneStart while widok is 0, pressing 1 or 2 enables PostCamera1 or
- * PostCamera2, shows the matching menu text and sets widok, which Opisy reads to drive the device
- * view.
+ * GUI bar textures and a list of named scene objects, and sizes the bars. Once the controller has
+ * touched the collider tagged PaneStart and still stands against it while widok is 0, pressing 1
+ * or 2 enables PostCamera1 or PostCamera2, shows the matching menu text and sets widok, which
+ * Opisy reads to drive the device view.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 
     private GameObject postcam1;
     private GameObject postcam2;
+
+    // Extra distance, in world units, by which the controller may stand off the PaneStart
+    // collider and still count as touching it.
+    private float zasiegPanelu = 0.1f;
+
+    // PaneStart collider last reported by a controller hit and the controller that hit it; the
+    // contact lasts as long as their bounds keep overlapping.
+    private Collider paneStart;
+    private CharacterController kontroler;
 
     /// <summary>
     /// Current view shared across scripts: 0 walking, 1 station view on PostCamera1, 2 insert view
@@ -42,6 +51,8 @@
         insertinfo.guiText.enabled = false;
 
         widok = 0;
+        paneStart = null;
+        kontroler = null;
 
         // This value is lost when tlodrect is rebuilt from the pixel inset below.
         tlodrect.y = -(float)Screen.height / 2;
@@ -100,6 +111,47 @@
     }
     
     /// <summary>
+    /// While walking (widok 0) and standing against the PaneStart collider, 1 switches to the
+    /// station view and 2 to the insert view; each press is taken once.
+    /// </summary>
+    void Update()
+    {
+        if (widok != 0 || !PrzyPanelu())
+        {
+            return;
+        }
+        if (Input.GetKeyDown("1"))
+        {
+            WidokStanowiska();
+        }
+        else if (Input.GetKeyDown("2"))
+        {
+            WidokWkladek();
+        }
+    }
+
+    /// <summary>
+    /// True while the last reported PaneStart collider still overlaps the controller's bounds,
+    /// grown by the skin width and zasiegPanelu; the contact is dropped once they part.
+    /// </summary>
+    private bool PrzyPanelu()
+    {
+        if (paneStart == null || kontroler == null)
+        {
+            return false;
+        }
+        Bounds zasieg = kontroler.bounds;
+        zasieg.Expand(2f * (kontroler.skinWidth + zasiegPanelu));
+        if (zasieg.Intersects(paneStart.bounds))
+        {
+            return true;
+        }
+        paneStart = null;
+        kontroler = null;
+        return false;
+    }
+
+    /// <summary>
     /// Keeps the top bar at the top edge and follows resolution changes; for example, on a
     /// 768-pixel-high screen y = 768 - 42 = 726.
     /// </summary>
@@ -110,41 +162,49 @@
     }
 
     /// <summary>
-    /// Runs for each controller contact; only the PaneStart collider while walking (widok 0) can
-    /// switch views.
+    /// Runs for each controller contact while the controller moves; a PaneStart contact is only
+    /// remembered here, and Update switches views from it.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (hit.gameObject.tag == "PaneStart" && widok == 0)
-        {
-            // 1 is checked with GetKey, so holding it during contact works, while 2 uses
-            // GetKeyDown and must be pressed in a frame with contact. The 1 branch shows the
-            // cursor for clicking devices in Opisy; the 2 branch leaves devinfo hidden and shows
-            // insertinfo.
-            if (Input.GetKey("1"))
-            {
-                postcam1.camera.enabled = true;
-                postcam2.camera.enabled = false;
-                tlod.guiTexture.enabled = true;
-                tlog.guiTexture.enabled = true;
-                devinfo.guiText.enabled = true;
-                menuinfo.guiText.enabled = true;
-                menuinfo.guiText.text = "w - wroc | 2 - widok wkladek| q - wyjdz";
-                Screen.lockCursor = false;
-                Screen.showCursor = true;
-                widok = 1;
-            }
-            else if (Input.GetKeyDown("2"))
-            {
-                postcam1.camera.enabled = false;
-                postcam2.camera.enabled = true;
-                tlog.guiTexture.enabled = true;
-                tlod.guiTexture.enabled = true;
-                menuinfo.guiText.enabled = true;
-                menuinfo.guiText.text = "w/strzalka w g. - nastepnecwiczenie | s/strzalka w d. - poprzednie cwiczenie| 1 - widok stanowiska | q - wyjdz";
-                insertinfo.guiText.enabled = true;
-                widok = 2;
-            }
-        }
+        if (hit.gameObject.tag == "PaneStart")
+        {
+            // Only remember the contact: this callback fires only while the controller moves into
+            // something, so a key pressed while standing still at the pane would be missed here.
+            paneStart = hit.collider;
+            kontroler = hit.controller;
+        }
+    }
+
+    /// <summary>
+    /// Station view on PostCamera1; shows the cursor for clicking devices in Opisy.
+    /// </summary>
+    private void WidokStanowiska()
+    {
+        postcam1.camera.enabled = true;
+        postcam2.camera.enabled = false;
+        tlod.guiTexture.enabled = true;
+        tlog.guiTexture.enabled = true;
+        devinfo.guiText.enabled = true;
+        menuinfo.guiText.enabled = true;
+        menuinfo.guiText.text = "w - wroc | 2 - widok wkladek| q - wyjdz";
+        Screen.lockCursor = false;
+        Screen.showCursor = true;
+        widok = 1;
+    }
+
+    /// <summary>
+    /// Insert view on PostCamera2; leaves devinfo hidden and shows insertinfo.
+    /// </summary>
+    private void WidokWkladek()
+    {
+        postcam1.camera.enabled = false;
+        postcam2.camera.enabled = true;
+        tlog.guiTexture.enabled = true;
+        tlod.guiTexture.enabled = true;
+        menuinfo.guiText.enabled = true;
+        menuinfo.guiText.text = "w/strzalka w g. - nastepnecwiczenie | s/strzalka w d. - poprzednie cwiczenie| 1 - widok stanowiska | q - wyjdz";
+        insertinfo.guiText.enabled = true;
+        widok = 2;
     }
 }
